The container builds and matches its name-keyed entries through four copies of the same key format. The logging-flag test is repeated on almost every branch. Save has two near-identical capture blocks, and Load has two copies of the scan that applies matching entries. A change to how keys are made, how a capture failure is handled, or how matches are applied has to be made in several places that can drift apart. The key format must stay identical between capture and load, or saved games stop restoring. Consolidate this logic so each rule lives in one place, with unchanged behaviour and log text.

The class does two mirror-image jobs. Save walks the public fields and the qualifying properties of an object and records each value under a key. Load walks the members of the caller's instance and writes back every stored value whose key matches. The key is what ties the two halves together. Today it is spelled out as string.Format("{0}_{1}", obj.GetType(), name) four times: once per member kind on each side. Nothing but careful copying keeps those four strings in agreement. Because the entries go through BinaryFormatter, any divergence would silently break loading of existing saves.

The same pattern of copies runs through the rest. Save has a field block and a property block that differ only in how the value is read, the word "field" or "property" in the messages, and the detail printed after a successful read. Load has a field block and a property block that both scan objectData in full and act on each entry whose key equals the rebuilt one. The flag test (Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization appears seven times across these blocks.

My plan is to give each rule a single home inside the class. MakeKey builds the key from an object and a member name, and both Save and Load use it. LogsSerialization is a private static property that answers the flag test. Capture does the try/add/log/catch sequence for one member. It takes the member name, the kind word, a delegate that reads the value and a delegate that describes it for the log. StoredValues is an iterator that yields the value of every entry whose key matches, in list order. All four are private or static helpers. The public constructors, Load<T>, the selector field and the serialized objectData list keep their shapes, so Savegame's calls and stored saves are untouched.

I considered making the Load side take an Action<object> callback too, to mirror Capture. That fails, because Load<T> receives obj by ref. C# does not let an anonymous method capture a ref parameter, and the field log line reads field.GetValue(obj) while the property log line reads prop.GetValue(obj). An iterator keeps the loop bodies in Load, where obj is directly reachable, and only moves the scan out. It also keeps the exact semantics of the current scan. Every matching entry is still applied in turn, not just the last one. If a key ever appeared twice, SetValue and the log lines run for each match, and the last value wins. The lazy enumeration is safe because nothing in the loop bodies modifies objectData.

Capture has one subtle ordering to preserve. In the property branch the success message calls property.GetValue(obj) a second time, after the entry has already been added. If that second read throws, the entry stays in the list and the catch logs "Skipping property: ...". By running describe inside the try, after the Add, I reproduce this exactly. The messages must also come out character for character. "Serializing " + kind + ": " + describe() with kind "field" and a describe of field.Name + " / " + field.FieldType gives the same string as today. A null property value concatenates to an empty string just as it does now. "Skipping {0}: {1}" with kind and e.Message gives "Skipping field: msg" and "Skipping property: msg" as before.

Take an example. An instance of MyGame.Player has a public float field speed set to 3. It also has a writable, non-indexed property Health returning 10 that the selector accepts. Currently Save stores ("MyGame.Player_speed", 3f) and ("MyGame.Player_Health", 10). When logging is on it prints "Serializing field: speed / System.Single" and "Serializing property: Health / 10 / System.Int32". With the helpers, MakeKey yields the same two keys from the same format string, the same two pairs are added in the same order, and the same two messages appear. On Load into a fresh Player, both field and property resolve to the same keys and receive 3 and 10.

The struct case needs a check too, because Load boxes obj once and writes through boxed. The new loop bodies keep field.SetValue(boxed, value) and prop.SetValue(boxed, value), and the final obj = (T)boxed stays below the property loop. So a struct still comes back updated. MakeKey(obj, ...) boxes a temporary copy only to call GetType on it. That gives the same runtime type name as obj.GetType(), so the key does not change. The field log line still reads field.GetValue(obj) from the caller's copy, exactly as today.

The comments move with the logic they describe. The note about the "MyGame.Player_speed" example and the requirement that the runtime type match on both sides moves onto MakeKey. The note about skipping members whose read throws moves onto Capture. The note about scanning the whole list, with the last duplicate winning, moves onto StoredValues. The note that a property assignment exception is not caught stays beside prop.SetValue, since that remains true there.

Edge cases are unchanged by construction. A field filtered out by CanBeSerialized, or a property filtered out by CanBeSerialized(selector), never reaches Capture. A Load member with no stored key makes StoredValues yield nothing, so the member keeps its value. Lambdas in Save capture the foreach variable but run synchronously within the same iteration, so older compilers' closure semantics cannot bite.

A test should pin down round-trips through the public surface. A class with a field and a property should restore both values. A struct passed by ref should come back with updated members. A property whose getter throws on capture should produce no entry and leave the target's value alone on Load. Comparing the keys stored in objectData before and after, through a BinaryFormatter round-trip, would confirm the saved format is identical.

@@ -48,6 +48,46 @@
 
         public DataContainer(object obj) : this(obj, new UnitySurrogateSelector()) { }
 
+        static string MakeKey(object obj, string memberName)
+        {
+            // A member speed on MyGame.Player gives "MyGame.Player_speed"; Save and Load both build
+            // keys here from the object they are handed, so the runtime type must match on both sides.
+            return string.Format("{0}_{1}", obj.GetType(), memberName);
+        }
+
+        static bool LogsSerialization
+        {
+            get { return (Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization; }
+        }
+
+        // A member whose read throws is skipped rather than aborting the capture; the message is
+        // logged only when Serialization logging is on. describe runs after the value is stored, so
+        // if it throws, the entry stays and the skip message is still logged.
+        void Capture(object obj, string memberName, string kind, Func<object> read, Func<string> describe)
+        {
+            var key = MakeKey(obj, memberName);
+            try
+            {
+                objectData.Add(new KeyValuePair<string, object>(key, read()));
+                if (LogsSerialization)
+                    Debug.Log("Serializing " + kind + ": " + describe());
+            }
+            catch (Exception e)
+            {
+                if (LogsSerialization)
+                    Debug.Log(string.Format("Skipping {0}: {1}", kind, e.Message));
+            }
+        }
+
+        // Yields the value of every stored entry whose key matches, in list order. The whole list is
+        // scanned without stopping at the first match; if a key appeared twice, the last entry would win.
+        IEnumerable<object> StoredValues(string key)
+        {
+            foreach (var data in objectData)
+                if (data.Key.Equals(key))
+                    yield return data.Value;
+        }
+
         void Save(object obj)
         {
             // GetFields without binding flags returns only public fields, static ones included;
@@ -56,28 +96,8 @@
             {
                 // Serialize public fields that are either serializable or have surrogates within the passed surrogateSelector 
                 if (field.CanBeSerialized())
-                {
-                    // A field speed on MyGame.Player gives "MyGame.Player_speed"; Load rebuilds
-                    // the same string from its own obj, so the runtime type must match on both
-                    // sides.
-                    var key = string.Format("{0}_{1}", obj.GetType(), field.Name);
-
-                    // A member whose read throws is skipped rather than aborting the capture; the
-                    // message is logged only when Serialization logging is on.
-                    try
-                    {
-                        var data = new KeyValuePair<string, object>(key, field.GetValue(obj));
-                        objectData.Add(data);
-                        if ((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
-                            Debug.Log("Serializing field: " + field.Name + " / " + field.FieldType);
-                    }
-                    catch (Exception e)
-                    {
-                        if ((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
-                            Debug.Log(string.Format("Skipping field: {0}", e.Message));
-                    }
-
-                }
+                    Capture(obj, field.Name, "field", () => field.GetValue(obj),
+                        () => field.Name + " / " + field.FieldType);
             }
 
             // Properties pass a stricter test: writable, public getter, no index parameters, type
@@ -86,23 +106,8 @@
             {
                 // Only serialize properties that can be serialized
                 if (property.CanBeSerialized(selector))
-                {
-                    var key = string.Format("{0}_{1}", obj.GetType(), property.Name);
-
-                    try
-                    {
-                        var data = new KeyValuePair<string, object>(key, property.GetValue(obj));
-                        objectData.Add(data);
-                        if ((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
-                            Debug.Log("Serializing property: " + property.Name + " / " + property.GetValue(obj) + " / " +
-                                      property.PropertyType);
-                    }
-                    catch (Exception e)
-                    {
-                        if ((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
-                            Debug.Log(string.Format("Skipping property: {0}", e.Message));
-                    }
-                }
+                    Capture(obj, property.Name, "property", () => property.GetValue(obj),
+                        () => property.Name + " / " + property.GetValue(obj) + " / " + property.PropertyType);
             }
         }
 
@@ -118,21 +123,15 @@
                 // key.
                 if (field.IsPublic && field.FieldType.IsSerializable)
                 {
-                    var key = string.Format("{0}_{1}", obj.GetType(), field.Name);
-
-                    // The whole list is scanned without stopping at the first match; if a key
-                    // appeared twice, the last entry would win.
-                    foreach (var data in objectData)
-                        if (data.Key.Equals(key))
-                        {
-                            if ((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
-                                Debug.Log(string.Format("Deserializing field {0} with value {1}", field.Name,
-                                    data.Value));
-                            field.SetValue(boxed, data.Value);
-                            if ((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
-                                Debug.Log(string.Format("Set field {0} of type {1} with value {2}", field.Name,
-                                    field.FieldType, field.GetValue(obj)));
-                        }
+                    foreach (var value in StoredValues(MakeKey(obj, field.Name)))
+                    {
+                        if (LogsSerialization)
+                            Debug.Log(string.Format("Deserializing field {0} with value {1}", field.Name, value));
+                        field.SetValue(boxed, value);
+                        if (LogsSerialization)
+                            Debug.Log(string.Format("Set field {0} of type {1} with value {2}", field.Name,
+                                field.FieldType, field.GetValue(obj)));
+                    }
                 }
             }
             
@@ -141,18 +140,15 @@
                 // Any writable, non-indexed property is tried here; properties that capture
                 // skipped simply find no key and keep their current value.
                 if(!prop.CanWrite || prop.GetIndexParameters().Length > 0) continue;
-                var key = string.Format("{0}_{1}", obj.GetType(), prop.Name);
-
-                foreach (var data in objectData)
-                    if (data.Key.Equals(key))
-                    {
-                        // The stored value must be assignable to the property's type; an exception
-                        // here is not caught.
-                        prop.SetValue(boxed, data.Value);
-                        if ((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
-                            Debug.Log("Deserializing property: " + prop.Name + " / " + prop.GetValue(obj) +
-                                      " / " + prop.PropertyType);
-                    }
+                foreach (var value in StoredValues(MakeKey(obj, prop.Name)))
+                {
+                    // The stored value must be assignable to the property's type; an exception
+                    // here is not caught.
+                    prop.SetValue(boxed, value);
+                    if (LogsSerialization)
+                        Debug.Log("Deserializing property: " + prop.Name + " / " + prop.GetValue(obj) +
+                                  " / " + prop.PropertyType);
+                }
             }
             // For a struct this replaces the caller's copy with the updated box; for a class it is
             // the same instance.
